GetEnetIPInfo hands back the host name and domain name with all of their fixed-width padding. HostName is always 65 characters and DomainName 49, zero characters included, so neither compares equal to the name the controller holds, and an unset name is not an empty string. The robot and global variable lists already stop at the first zero byte, each with its own scan loop. Decode text in all three kinds of controller record by the same rule, so both network names end at their terminator. Robot model names, variable names, program names and every numeric field must come out as today.

The weakness sits in how GetEnetIPInfo treats its two text fields. It reads 65 bytes into the scratch buffer and passes all 65 to Encoding.ASCII.GetString, then does the same with 49 bytes for the domain name. ASCII decoding does not stop at a zero byte; it turns it into a zero character. Whatever the controller holds, the host name therefore comes out 65 characters long and the domain name 49.

Take a controller whose host name is "CELL4". The field holds those five bytes and, presumably, 60 zero bytes. Under the present lines info.HostName has Length 65, and comparing it with "CELL4" gives false even though the two may look alike in a text box. If no domain name is configured and its field is all zeros, info.DomainName is a string of 49 zero characters, so string.IsNullOrEmpty says false for a name that is not set. Under the new lines the first value is "CELL4" with Length 5 and the second is the empty string.

The other two record decoders already know better. GetEnumRobotInfo reads a 16-byte model name, scans for the first zero, and decodes only what precedes it. GetGlobalVarInfo does this twice per record, for the variable name and for the program name, both 33 bytes wide. So the rule for text in these records is established: the text ends at the first zero byte, or fills the field if there is none. The network record is the one place that does not follow it.

The cheapest cure would be a TrimEnd on the two network strings. I don't want that, because it removes zeros only from the end. If the controller leaves old bytes after the terminator, say "CELL4", a zero, then "OLD" and more zeros, trimming still leaves an embedded zero and the stale "OLD". Stopping at the first zero gives "CELL4" in both cases, and it is what the other decoders do.

Pasting the scan loop twice more into GetEnetIPInfo would work, but then the file would have five copies of one rule, and the network names got it wrong precisely because the rule lives only in loops that have to be repeated by hand. I prefer one small method, ReadTextField, which takes the reader and the field width, and to have all five text fields go through it.

ReadTextField takes the whole field with ReadBytes, finds the terminator with Array.IndexOf, falls back to the full length when that returns a negative index, and decodes as ASCII as before. The important property is that it always asks for the full width, even if the text is short. The fields lie back to back, so reading only up to the terminator would shift everything after it. In the network record that would turn the ARP and DHCP flags into nonsense.

The variable record deserves more than swapping its two loops. The body of that for loop is far longer than the one in GetEnumRobotInfo, and about a third of its length is scanning, with a dummy variable collecting most of the alignment reads. I move one whole record into ReadGlobalVarRecord, which receives the reader and a ref to the array element. The loop in GetGlobalVarInfo then only walks the array, and the 108-byte layout stands in one place with its explanation beside it.

Passing the element by ref matters. The present code assigns members directly on vars[varID] straight after allocating the array, which makes sense only if SVarInfo is a value type, so passing it by value would fill a copy and leave the array blank. With ref, the assignments land in the array as they do today. I keep the order of the reads and the casts exactly as they are, including the one that reads the scope as signed and stores it as ushort.

I can check the layout by adding it up: 33 for the name, 1 for the ref flags, 2 each for type, scope and padding, 28 for the seven 32-bit fields, 4 more of padding, 33 for the program name, 1 for the flags and 2 to finish make 108. The ID starts at offset 40 and the program name at 72. Dropping any of the alignment reads would break the second record while the first could still look mostly right, so they stay, each marked as alignment.

The robot record needs less. Once the name is a single call, what remains in the loop is a plain run of numeric reads, so I leave it in GetEnumRobotInfo. The locals name and j go away with the scan. It also stops len from doing double duty, since today it holds the buffer length first and is then overwritten with the name length on every pass. A model name such as "E2C351S" followed by zeros gives the same seven characters before and after.

In GetEnetIPInfo the scratch buffer is still needed for the MAC address, but it no longer has to fit the host name, so it shrinks to 6 bytes and its comment changes with it. The lines that unpack the addresses and the timeout are not touched, and the two flag reads follow the domain name at the same offset as now.

A few field shapes decide whether ReadTextField is right. A zero in the first byte must give an empty string, not null. A field with no zero at all must give every character, so a 16-character model name is not cut to 15. If the data ends early, ReadBytes returns a shorter array and the method decodes just that, where the present Read into a shared buffer can leave bytes from an earlier field behind, for example the tail of the host name inside the domain name. The next numeric read still throws in that case and still reaches the same catch block.

The visible difference for callers is the length and content of HostName and DomainName, and that is the point. The place I would check is whatever writes these settings back to the controller: if it relies on the strings already being padded to 65 and 49, it has to pad them itself. Names typed in by a user would not carry padding either, so it probably does so already, but that still has to be confirmed.

A test should feed a built network record through GetEnetIPInfo with a short host name, an all-zero domain name and nonzero flags, and pin "CELL4", the empty string, and both flags true, which proves the text is cut and the offsets hold. A second case should put leftover bytes after the terminator. For variables, two consecutive records with names of different lengths, one of them filling all 33 bytes, pin both the text rule and the step of 108 bytes from one record to the next. For robots, a 16-character model name next to a short one is enough.

@@ -111,9 +111,8 @@
 		try {
 			error = SpelIF.SpelGetEtherNetIP(out pBuf);
 			if(error == 0) {
-				// Scratch buffer sized for the longest fixed-length field read below, the 65-byte
-				// host name; it is reused for the MAC and domain name fields.
-				b = new byte[65];
+				// Holds the 6 MAC bytes; the text fields are read by ReadTextField.
+				b = new byte[6];
 				buf = (byte[])pBuf;
 				int size = buf.GetLength(0);
 				ms = new MemoryStream(buf, 0, size);
@@ -140,10 +139,10 @@
 				areg[3] = b[3];  areg[4] = b[4];  areg[5] = b[5];
 				info.MACAddress = string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", areg);
 				info.Timeout = reader.ReadInt16();
-				reader.Read(b, 0, 65);
-				info.HostName = Encoding.ASCII.GetString(b, 0, 65);
-				reader.Read(b, 0, 49);
-				info.DomainName = Encoding.ASCII.GetString(b, 0, 49);
+				// Both names end at the first zero byte of their field, so a name that is not set
+				// comes back as an empty string.
+				info.HostName = ReadTextField(reader, 65);
+				info.DomainName = ReadTextField(reader, 49);
 				// Any nonzero value counts as enabled, not only 1.
 				if(reader.ReadInt32() != 0) arp = true;
 				else arp = false;
@@ -193,8 +192,7 @@
 { int Result = 0;
 	int i;
 	BinaryReader reader;
-	int index, j;
-	byte[] name = null;
+	int index;
 	object list;
 	byte[] buf;
 	int len;
@@ -204,7 +202,6 @@
 
   WaitSpelIFMutex();
 	try {
-		name = new byte[16];
   	list = null;
     Result = SpelIF.SpelEnumRobotTypes(driveUnit, ignoreAmps, out list);
     buf = (byte [])list;
@@ -215,14 +212,7 @@
     robots = len / 42;
     robotInfo = new SRobotInfo[robots];
     for(i = 0; i < robots; ++i) {
-      reader.Read(name, 0, 16);
-      // The name is zero-terminated inside its 16-byte field; if no zero byte is found, all 16
-      // bytes are used.
-      len = 16;
-      for(j = 0; j < 16; ++j) {
-        if(name[j] == 0) { len = j;  break; }
-      }
-      robotInfo[i].modelName = Encoding.ASCII.GetString(name, 0, len);
+      robotInfo[i].modelName = ReadTextField(reader, 16);
       robotInfo[i].type = reader.ReadInt16();
       robotInfo[i].xLength = reader.ReadDouble();
       robotInfo[i].yLength = reader.ReadDouble();
@@ -358,19 +348,13 @@
   public SVarInfo[] GetGlobalVarInfo()
   { int varID, count;
     SVarInfo[] vars = null;
-    int i;
-    byte[] nameBuf;
     int len;
     byte[] buf;
-    int dummy;
     Exception except = null;
     MemoryStream ms;
     BinaryReader reader;
     object pBuf = null;
 
-    // 33 bytes is the fixed width of both the variable name and the program name fields in each
-    // record.
-    nameBuf = new byte[33];
     WaitSpelIFMutex();
 		try {
 			int error = SpelIF.SpelGetGlbmodVarInfo(out count, out pBuf);
@@ -381,41 +365,10 @@
 	    ms = new MemoryStream(buf, 0, len);
 	    reader = new BinaryReader(ms);
 	    vars = new SVarInfo[count];
-	    // Each variable record is 108 bytes, read in this order: 33 name, 1 ref flags, 2 type, 2
-	    // scope, 2 padding, seven 32-bit fields (ID, dims, three upper bounds, task, stack), 4
-	    // padding, 33 program name, 1 flags and 2 padding. The padding reads must stay, or the
-	    // next record starts at the wrong offset.
+	    // ReadGlobalVarRecord consumes one whole record, so the reader stands at the start of the
+	    // next record after every pass.
 	    for(varID = 0; varID < count; ++varID) {
-	      reader.Read(nameBuf, 0, 33);
-	      len = 33;
-				for(i = 0; i < 33; ++i)
-				{
-					if(nameBuf[i] == 0) { len = i;  break; }
-				}
-				vars[varID].VarName = Encoding.ASCII.GetString(nameBuf, 0, len);
-				vars[varID].VarRefFlags = reader.ReadByte();
-				vars[varID].VarType = (ushort)reader.ReadUInt16();
-				vars[varID].VarScope = (ushort)reader.ReadInt16();
-				// Skips two bytes of padding before the 32-bit fields.
-				dummy = reader.ReadInt16();
-				vars[varID].VarID = reader.ReadInt32();
-				vars[varID].NumOfDims = reader.ReadInt32();
-				vars[varID].UBound1 = reader.ReadInt32();
-				vars[varID].UBound2 = reader.ReadInt32();
-				vars[varID].UBound3 = reader.ReadInt32();
-				vars[varID].TaskID = reader.ReadInt32();
-				vars[varID].StackID = reader.ReadInt32();
-				dummy = reader.ReadInt16();	// for alignment
-				dummy = reader.ReadInt16();	// for alignment
-				reader.Read(nameBuf, 0, 33);	// programname
-				len = 33;
-				for(i = 0; i < 33; ++i)
-				{
-					if(nameBuf[i] == 0) { len = i;  break; }
-				}
-				vars[varID].ProgName = Encoding.ASCII.GetString(nameBuf, 0, len);
-				vars[varID].Flags = reader.ReadByte();
-				reader.Read(nameBuf, 0, 2);	// for alignment
+				ReadGlobalVarRecord(reader, ref vars[varID]);
 			}
 		}
 		catch(Exception e) {
@@ -937,5 +890,46 @@
 		// langID stays 0.
 		return (ELangID)langID;
 	}
-}
-}
+  // Reads a fixed-width text field from a controller record
+  // Returns the text before the first zero byte, or the whole field if it has no zero byte
+  // reader = reader positioned at the start of the field
+  // width = width of the field in bytes
+	private static string ReadTextField(BinaryReader reader, int width)
+	{	byte[] field;
+		int len;
+
+		// The full width is always consumed, however short the text is, so that the field after
+		// this one is read from the right offset.
+		field = reader.ReadBytes(width);
+		len = Array.IndexOf(field, (byte)0);
+		if(len < 0) len = field.Length;
+		return Encoding.ASCII.GetString(field, 0, len);
+	}
+  // Reads one global variable record
+  // reader = reader positioned at the start of the record
+  // info = the variable information to fill
+	private static void ReadGlobalVarRecord(BinaryReader reader, ref SVarInfo info)
+	{
+		// Each variable record is 108 bytes, read in this order: 33 name, 1 ref flags, 2 type, 2
+		// scope, 2 padding, seven 32-bit fields (ID, dims, three upper bounds, task, stack), 4
+		// padding, 33 program name, 1 flags and 2 padding. The padding reads must stay, or the
+		// next record starts at the wrong offset.
+		info.VarName = ReadTextField(reader, 33);
+		info.VarRefFlags = reader.ReadByte();
+		info.VarType = (ushort)reader.ReadUInt16();
+		info.VarScope = (ushort)reader.ReadInt16();
+		reader.ReadInt16();	// for alignment
+		info.VarID = reader.ReadInt32();
+		info.NumOfDims = reader.ReadInt32();
+		info.UBound1 = reader.ReadInt32();
+		info.UBound2 = reader.ReadInt32();
+		info.UBound3 = reader.ReadInt32();
+		info.TaskID = reader.ReadInt32();
+		info.StackID = reader.ReadInt32();
+		reader.ReadInt32();	// for alignment
+		info.ProgName = ReadTextField(reader, 33);
+		info.Flags = reader.ReadByte();
+		reader.ReadBytes(2);	// for alignment
+	}
+}
+}
